A library tree keeps the folder listings it first gets for as long as it lives. Once something is saved, added or replaced in the library, the same tree still gives the old children, and a folder missing on the first look stays missing. The only way to see the change is to build a new tree and lose every listing.

Let a caller tell a tree that a given path may have changed, so that the next look there reflects the library as it is now. Unrelated folders should stay remembered, and callers that never ask should see what they see today.

The cause sits in ChildrenAsync. It looks the path up in _listed, returns whatever is there, and otherwise asks _source and stores the answer with a plain assignment. No way exists to take an entry out again, and the comment at the top of the class says so outright: one tree keeps seeing the folders as they were first listed. Null answers are stored the same way, so even a folder the source could not list is settled for good.

That suits a tree used for a single read, but less so one that outlives a write. I know that RestoreDraftAsync is handed a LibraryTree, and that decoded submissions are kept under the tree's description, the path and the file's Stamp. If that stamp comes from a remembered listing, which is probable, a file replaced during the tree's life still carries the old stamp and the old decoding keeps being found.

The obvious small step is to remove the one entry for the path given. That is not enough, because ListAsync reaches a folder by walking from the root and takes each folder's id from its parent's children. Suppose the root is listed while it holds no _proposals folder, and _proposals/clause-x is then created. Under the present code ListAsync("_proposals/clause-x") finds the remembered root listing, sees no matching folder and returns null every time. Dropping only the entry for _proposals/clause-x changes nothing, since the walk never gets that far. The stale fact is in the root's listing.

So forgetting a path has to drop three groups: the listings of the folders leading down to it, including the root, the path's own listing, and everything below it. The last group matters when a folder is replaced as a whole, since listings below it belong to folders that may no longer exist. Folders beside the path stay remembered, which is the advantage over building a fresh tree.

An alternative is to expire listings after some time, or to look again whenever a name is not found. Either would change what existing callers get without their asking, and neither suits a caller that knows exactly when it wrote something. An explicit Forget(string path) leaves the decision there. It is void and asks the source nothing, so the cost falls on the next walk that needs the listings, and only for the folders on that walk.

The path needs the same spelling as the keys. ListAsync builds its keys from the split segments joined by single slashes, so Forget splits with Parts and joins again. Take a tree that remembers "", "_proposals", "_proposals/clause-x", "_proposals/clause-x/old", "_proposals/clause-x2" and "assets". Forget("/_proposals//clause-x/") turns its argument into "_proposals/clause-x" and drops the first four. "_proposals/clause-x2" stays because the comparison requires a slash after the folder name, and "assets" stays because it is neither above nor below.

Both directions use one helper, Within, which says whether a path is a folder's own or lies below it, with the empty string standing for the root. Within(target, listed) finds the listings on the way down, and Within(listed, target) finds those beneath. It ignores case, as the dictionary and Same do. With "/" the target is empty, so the second test holds for every key and the whole memory goes. A file path works too: for "_proposals/clause-x/about.txt" the listings leading to it, its own folder's among them, are dropped, and that folder's listing is where the file's item comes from.

Concurrency is the part that needs care. The dictionary is already concurrent and the present comment allows two first calls to overlap, so a listing may be on its way from the source when Forget runs. With nothing but removal, that older answer would be stored just after the entry is dropped, and the tree would be stale again with no sign of it. I therefore count the calls to Forget in _forgets, and a listing is stored only if the count is still what it was before the question was put.

Where the count is read matters as well. Reading it inside ChildrenAsync would cover one request but not a walk. A walk could take a folder id from the old parent listing, be overtaken by a Forget, then ask for that id with the new count and store the result under the path. If the folder has been replaced, that is the wrong folder's listing. So ListAsync reads the count once, before its first step, and hands it to every ChildrenAsync call of that walk.

Inside Forget, the order is removal first and counting last, all under _gate. If the count rose first, a walk starting during the removal could read the new number, pick up an old parent listing not yet dropped, and later be allowed to store what it found through it. With the count last, any walk that sees the new number starts after the old entries are gone. Storing takes the same lock, so the comparison and the write cannot be split by a Forget. The lock is never held across an await.

The price is that a Forget anywhere stops walks in progress from remembering what they fetch, even for unrelated folders. They still return their answers, and the next walk simply asks again. Tracking the count per path would avoid that, but it adds bookkeeping for a case that is probably rare. A walk overtaken this way may also return the older view, which is fair, since it began before the caller said anything had changed.

For a tree on which Forget is never called, the count stays at zero, the comparison always holds, and every listing is stored and found as before, nulls included. No existing signature that other code calls changes; only the private ChildrenAsync gains a parameter. The comments claiming that listings last as long as the tree become untrue, so they need to say what ends them. One thing still has to be checked: a source that keeps listings of its own would go on giving old answers whatever the tree forgets.

Tests should use a fake source that counts its calls. They should pin that a repeated listing without Forget asks nothing more, that a folder created after the root was listed appears once its path is forgotten, that "_proposals/clause-x2" is not asked for again when "_proposals/clause-x" is forgotten, and that odd slashes and case make no difference. One more should hold a source call open, run Forget, release the call, and check that the next listing asks the source again.

@@ -2,9 +2,10 @@
  * Resolves slash-separated paths against an ILibrarySource by walking down from the root one
  * folder at a time, matching names case-insensitively, and remembers each folder's children under
  * the path walked so far. ListAsync does the walk. FileAsync lists the parent folder and picks a
- * non-folder child of that name, and ReadAsync then opens and buffers that file. Nothing is ever
- * removed from the remembered listings, so one tree keeps seeing the folders as they were first
- * listed.
+ * non-folder child of that name, and ReadAsync then opens and buffers that file. A remembered
+ * listing is kept until Forget is called for a path, which drops the listings on the way down to
+ * that path and those below it, so the next walk there asks the source again. Without that call
+ * one tree keeps seeing the folders as they were first listed.
  */
 using System.Collections.Concurrent;
 
@@ -18,7 +19,16 @@
     private ILibrarySource _source;
     private IDisposable? _session;
 
-    /// <summary>The children already listed, by path.</summary>
+    /// <summary>Held while a listing is stored and while listings are forgotten.</summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// How many times <see cref="Forget"/> has run. A walk notes it before its first step, and
+    /// what it lists is only remembered while the number still stands.
+    /// </summary>
+    private int _forgets;
+
+    /// <summary>The children already listed, by path, until <see cref="Forget"/> drops them.</summary>
     private readonly ConcurrentDictionary<string, IReadOnlyList<LibraryItem>?> _listed = new(StringComparer.OrdinalIgnoreCase);
 
     public LibraryTree(ILibrarySource source, IDisposable? session = null)
@@ -29,7 +39,10 @@
 
     public string Description => _source.Description;
 
-    /// <summary>The folders and files under <paramref name="path"/>, or null when there is no such folder.</summary>
+    /// <summary>
+    /// The folders and files under <paramref name="path"/>, or null when there is no such folder.
+    /// Folders already listed are answered from memory until <see cref="Forget"/> drops them.
+    /// </summary>
     public async Task<IReadOnlyList<LibraryItem>?> ListAsync(
         string path,
         CancellationToken cancellationToken)
@@ -40,7 +53,10 @@
         string? folderId = null;
         string walked = "";
 
-        IReadOnlyList<LibraryItem>? children = await ChildrenAsync(walked, folderId, cancellationToken).ConfigureAwait(false);
+        // Noted once for the whole walk: a folder id taken from a listing that has since been
+        // forgotten may be out of date, and so may whatever is listed under it.
+        int forgets = Volatile.Read(ref _forgets);
+        IReadOnlyList<LibraryItem>? children = await ChildrenAsync(walked, folderId, forgets, cancellationToken).ConfigureAwait(false);
         foreach (string part in parts)
         {
             // Only folders match a segment. A null listing or no match ends the walk with null, so
@@ -56,10 +72,38 @@
             // name.
             walked = walked.Length == 0 ? part : walked + "/" + part;
             folderId = next.Id;
-            children = await ChildrenAsync(walked, folderId, cancellationToken).ConfigureAwait(false);
+            children = await ChildrenAsync(walked, folderId, forgets, cancellationToken).ConfigureAwait(false);
         }
 
         return children;
+    }
+
+    /// <summary>
+    /// Drops what is remembered about <paramref name="path"/>, so the next walk there asks the
+    /// source again. The path may name a folder or a file and need not exist; "/" drops everything.
+    /// </summary>
+    /// <remarks>
+    /// The listings of the folders leading to the path go too, since a folder added or replaced in
+    /// the meantime only shows up in its parent's listing. Folders beside the path stay remembered.
+    /// </remarks>
+    public void Forget(string path)
+    {
+        // Joined the way ListAsync spells its keys, so "/_proposals//clause-x/" drops the same
+        // listings as "_proposals/clause-x".
+        string target = string.Join('/', Parts(path));
+
+        lock (_gate)
+        {
+            foreach (string listed in _listed.Keys)
+            {
+                // First the folders on the way down to the path, then the path's own and those below.
+                if (Within(target, listed) || Within(listed, target))
+                    _listed.TryRemove(listed, out _);
+            }
+
+            // Counted last, so a walk that sees the new number cannot have met an old listing.
+            Interlocked.Increment(ref _forgets);
+        }
     }
 
     /// <summary>A file's bytes, or null when the path doesn't name one.</summary>
@@ -97,22 +141,30 @@
     }
 
     /// <summary>
-    /// The children of one folder, asked of the source once per path and then remembered for as
-    /// long as this tree lives.
+    /// The children of one folder, asked of the source once per path and then remembered until
+    /// the path is forgotten. <paramref name="forgets"/> is the count noted when the walk began.
     /// </summary>
     private async Task<IReadOnlyList<LibraryItem>?> ChildrenAsync(
         string path,
         string? folderId,
+        int forgets,
         CancellationToken cancellationToken)
     {
-        // A null listing is remembered too, so a folder missing once stays missing for this tree.
-        // Two concurrent first calls for one path may both ask the source, and the later one's
-        // result is kept.
+        // A null listing is remembered too, so a folder missing once stays missing until it is
+        // forgotten. Two concurrent first calls for one path may both ask the source, and the
+        // later one's result is kept.
         if (_listed.TryGetValue(path, out IReadOnlyList<LibraryItem>? found))
             return found;
 
         IReadOnlyList<LibraryItem>? children = await _source.ChildrenAsync(folderId, cancellationToken).ConfigureAwait(false);
-        _listed[path] = children;
+        lock (_gate)
+        {
+            // A walk overtaken by Forget still gets its answer, but must not bring back a listing
+            // from before the call.
+            if (forgets == _forgets)
+                _listed[path] = children;
+        }
+
         return children;
     }
 
@@ -122,6 +174,12 @@
     private static bool Same(string a, string b)
         => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether a path is the folder's own or lies anywhere below it; "" is the root.</summary>
+    private static bool Within(string path, string folder)
+        => folder.Length == 0
+            || Same(path, folder)
+            || path.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Only disposes the session handed to the constructor, not the source.
     /// </summary>
